The initial schema declares foreign keys on companies, centers and cameras, but it never indexes the referencing columns. Listing a center's cameras, a company's users, and the delete-time no-action checks all have to scan whole tables. The schema should index those foreign key columns.

Up creates every table with a primary key and declares foreign keys: training-centers.CompanyId, cameras.TrainingCenterId, users.CompanyId, scheme_company_mapping.CompanyId, CameraId on both recording tables, and archived_cam_recordings.CenterId. A foreign key constraint does not create an index, and nothing in Up calls CreateIndex. Take deleting company 5. Today the database must scan training-centers, users and scheme_company_mapping for CompanyId = 5 to enforce the no-action rule. Reading the cameras of center 3 likewise scans all of cameras for TrainingCenterId = 3. With an index on each of those columns, both become seeks.

Not every foreign key needs its own index. In cam-recordings, CameraId is the leading column of the composite key (CameraId, RecordingPath), so that key already covers it. In archived_cam_recordings, CenterId leads the key (CenterId, CameraId, RecFolder), but CameraId sits second and gets no help. That leaves five columns to index: training-centers.CompanyId, cameras.TrainingCenterId, users.CompanyId, scheme_company_mapping.CompanyId and archived_cam_recordings.CameraId.

I could put each CreateIndex right after its CreateTable. I prefer one block at the end of Up, after every table exists. It keeps the table definitions as they are and leaves all the indexing decisions in one place. The names follow the IX_<table>_<column> pattern, matching the existing PK_ and FK_ names. None of the indexes is unique, because a company has many centers and a center has many cameras.

Down does not change. Dropping a table drops its indexes, and the drop order still puts children before parents. The down script generated from "initial" back to the initial database is therefore still the same eleven DropTable statements. The header comment describes what Up creates, so I update it to mention the indexes. A test should check that the up script contains the five CREATE INDEX statements and no index for cam-recordings.CameraId. It should also check that the down script is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the initial database schema for LorvetixCamStreamsContext as an EF Core migration: eleven
  * tables for companies, training centers, cameras and their recordings, users and permissions,
- * schemes, and remote commands. Up creates each table with its primary key and foreign keys, and
+ * schemes, and remote commands. Up creates each table with its primary key and foreign keys,
+ * then indexes every foreign key column that does not already lead a primary key, and
  * Down drops the same tables in the opposite order so that no table is dropped while another still
  * references it. The migrations tooling runs Up once and records the migration id in its history
  * table, and Down reverses Up completely.
@@ -226,6 +227,35 @@
                     Value = table.Column<string>(nullable: true)
                 },
                 constraints: table => table.PrimaryKey("PK_access-permissions", x => x.Id));
+
+            // Foreign keys do not index their columns, so lookups by parent and the no-action
+            // checks on delete would scan. cam-recordings.CameraId and archived_cam_recordings
+            // .CenterId lead their primary keys and need no extra index. Down needs no matching
+            // drops, since dropping a table drops its indexes.
+            migrationBuilder.CreateIndex(
+                name: "IX_training-centers_CompanyId",
+                table: "training-centers",
+                column: "CompanyId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_cameras_TrainingCenterId",
+                table: "cameras",
+                column: "TrainingCenterId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_users_CompanyId",
+                table: "users",
+                column: "CompanyId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_scheme_company_mapping_CompanyId",
+                table: "scheme_company_mapping",
+                column: "CompanyId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_archived_cam_recordings_CameraId",
+                table: "archived_cam_recordings",
+                column: "CameraId");
         }
 
         /// <inheritdoc />
